Autoconfig files can localize a module's display name, description and site address, but an entry is used only when its localization equals the solution's culture exactly. A file with a "ru" entry gives a "ru-RU" solution the unlocalized text, or an empty string if there is none. Authors therefore have to repeat the same text for every region. A language-level entry should serve any regional culture that lacks its own entry, while exact entries still win. All three fields should follow one rule, including the site address, which today keeps the last duplicate rather than the first.

The selection of localized text happens three times in `_ReadXml`, once each for display names, descriptions and site addresses. Each loop remembers the first entry whose `Localization` is null, compares `defaultCulture` with every entry's `Localization` through `string.Compare`, and falls back to the remembered entry when nothing compares equal. There is no step between an exact match and the unlocalized text.

That missing step is the problem. Culture tags are hierarchical, and "ru" is the natural way to say "any Russian". An author who writes `localization="ru"` gets an entry that a solution with culture "ru-RU" never reaches, because the two strings differ. The file loads without complaint, and the module is simply registered with the wrong text.

Take culture "ru-RU" and two display names: an unlocalized one with text "Reports" and a "ru" one with text "Отчёты". Under the present lines the first entry sets `defaultName` to "Reports", the second fails the comparison, `foundCurrentName` stays false, and `DisplayName` becomes "Reports". Under the new lines the tag "ru-RU" finds nothing, the tag is shortened to "ru", the second entry compares equal, and `DisplayName` becomes "Отчёты".

The result is worse when the file has no unlocalized entry. With culture "de-AT" and a single description marked "de", `defaultDesc` keeps its initial `string.Empty`, so the description comes out blank although a German text is present. With the new lookup the "de" text is returned. An empty string remains the result only when neither a form of the tag nor an unlocalized entry exists.

I could add the fallback inside each loop, but each one would then need a third candidate and a third flag, plus a way to rank "zh-Hans" above "zh" for a culture such as "zh-Hans-CN". Written three times, that is a lot of bookkeeping to keep in step, and the loops have already drifted apart. One private generic method, `_SelectLocalizedText`, can hold the rule once, and `_ReadXml` then calls it for each list.

The three entry classes share no base type, and each keeps its text under a different property name. Giving them a common interface would touch the classes that `XmlSerializer` maps, and I prefer to leave the XML shape alone. Two small delegates, one returning the localization and one returning the text, are enough for the method to work on any of the three lists, and they need nothing beyond what the file already imports.

For the fallback itself I considered `CultureInfo` and its `Parent` property. It knows relations that the tag text does not show, for example that "zh-CN" belongs under "zh-Hans". However, building a `CultureInfo` from a tag can throw when the platform does not accept the tag, and the solution's culture probably arrives as a plain string that nothing here validates. Today an odd value merely fails to match, and it should not start to break module registration.

So the method shortens the tag at its last '-' and tries again. "zh-Hans-CN" is followed by "zh-Hans" and then "zh", and "ru-RU" is followed by "ru". The cost is that "zh-CN" reaches "zh" but not "zh-Hans". I accept that, because the rule is easy to explain to someone writing an autoconfig file and it cannot throw on strange input.

The order of the search matters. The method goes through the whole list for one form of the tag before it shortens the tag, so an exact "ru-RU" entry wins even when a "ru" entry stands above it. Only when every form has failed does it look for the first entry with a null `Localization`. A file whose entry matches the full tag therefore still gets that entry's text for the name and the description.

The fallback goes one way only. If the culture is just "en" and the file has "en-US" and "en-GB", nothing in the file says which region should represent the language, so the unlocalized entry is still chosen. I also keep `string.Compare` in the same two-argument form, so upper and lower case are treated as they are now, and "RU" does not start to match "ru".

The site address has a second difference. Its loop has no `break`, so when two entries carry the same culture the later one overwrites the earlier one, whereas the other two loops stop at the first. With culture "en-US" and two "en-US" entries holding "first" and "second", `SiteURL` is "second" today and becomes "first". This is a visible change for a file with such duplicates, but one rule for all three fields is what is wanted, and a special mode in the method just to preserve the last duplicate would defeat that.

A few corner values deserve care. A null culture skips the tag loop and goes straight to the first unlocalized entry, which is also what the present comparison of null with null selects for the name and the description. An empty culture is still compared once, so an entry with an empty `localization` attribute can match as before, and the missing '-' then ends the loop. If a matching element has no text, its null is returned as it is, just as the loops assign it today.

The checks for a missing or empty list stay around each call, so such a field is still not assigned at all. The description at the top of the file says that the unlocalized entry is used whenever no entry matches, which would no longer be the whole rule, so I correct it. The summary of the XML classes is a good place to say that a language-only value is allowed, because anyone checking the file format is likely to look there.

A test should use an autoconfig file with an unlocalized entry, a "ru" entry and a "ru-RU" entry, in that order, for each of the three fields. Culture "ru-RU" must give the exact entry, "ru-BY" the "ru" entry, and "fr-FR" the unlocalized one. Further cases should pin down that "zh-Hans-CN" prefers "zh-Hans" to "zh", that "en" does not pick "en-US", that a file without any usable entry yields an empty string, and that duplicate site addresses resolve to the first.

@@ -1,8 +1,9 @@
 /*
  * Reads a module's autoconfig XML file and turns it into the argument structures used to register
  * an external module. _ReadXml deserializes the file into AutoconfigParameters and picks the
- * display name, description and site address for the solution's culture. When no entry matches, it
- * uses the entry with no localization attribute. It gathers the result into a ModuleInformation.
+ * display name, description and site address for the solution's culture. When that exact culture
+ * has no entry, shorter forms of its tag are tried, so "ru-RU" falls back to "ru", and then the
+ * entry with no localization attribute. It gathers the result into a ModuleInformation.
  * ReadAutoconfig and ReadAutoconfig2 copy that into ExternalModuleInformation or
  * ExternalModuleInformation2 and build the connection URL through ConstructUrl, which expands the
  * mask with FillUrlMask and then wraps it with ConstructConnectionString by module type. Each call
@@ -28,6 +29,8 @@
     /// property names unless an attribute renames them. The three nested classes pair an element's
     /// text with an optional localization attribute. When that attribute is absent, the
     /// deserialized Localization is null, and _ReadXml treats such an entry as the default.
+    /// The attribute may hold a full culture tag such as "ru-RU" or only a language such as "ru",
+    /// which then serves every culture of that language that has no entry of its own.
     /// </summary>
     [Serializable]
     public class AutoconfigParameters
@@ -309,6 +312,37 @@
             return connectionStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Picks the text for a culture from a list of localized entries. The whole list is searched
+        /// for the full tag first, then for the tag shortened at its last '-', so "zh-Hans-CN" is
+        /// followed by "zh-Hans" and "zh". After that the first unlocalized entry is used, and
+        /// without one the result is an empty string. Among duplicates the first entry wins.
+        /// </summary>
+        private static string _SelectLocalizedText<T>(List<T> entries, Func<T, string> getLocalization, Func<T, string> getText, string culture)
+        {
+            string tag = culture;
+            while (tag != null)
+            {
+                foreach (T entry in entries)
+                {
+                    // The comparison is case-sensitive.
+                    if (string.Compare(tag, getLocalization(entry)) == 0)
+                        return getText(entry);
+                }
+                // Не нашли такую локализацию, пробуем более общую
+                int separatorIndex = tag.LastIndexOf('-');
+                tag = separatorIndex > 0 ? tag.Substring(0, separatorIndex) : null;
+            }
+
+            // Если локализации нет значит это вариант по умолчанию
+            foreach (T entry in entries)
+            {
+                if (getLocalization(entry) == null)
+                    return getText(entry);
+            }
+            return string.Empty;
+        }
+
         private static ModuleInformation _ReadXml(ISession session, string pathToAutoconfig)
         {
             var moduleInfo = new ModuleInformation();
@@ -337,64 +371,13 @@
                 // Выбор отображаемого имени
                 if ((xmlSettings.LocalizationAndDisplayNames != null) && (xmlSettings.LocalizationAndDisplayNames.Count > 0))
                 {
-                    string defaultName = string.Empty;
-                    bool foundDefaultName = false;
-                    bool foundCurrentName = false;
-
-                    // Searches for an entry whose localization equals the culture and remembers
-                    // the first unlocalized entry as a fallback. With culture "en-US" and entries
-                    // (none, "A"), ("de-DE", "B") and ("en-US", "C"), the result is "C"; with
-                    // "fr-FR" it is "A". With neither a match nor an unlocalized entry, it is an
-                    // empty string. The comparison is case-sensitive, and a missing or empty list
-                    // leaves DisplayName null.
-                    for (int i = 0; i < xmlSettings.LocalizationAndDisplayNames.Count; i++)
-                    {
-                        // Если локализации нет значит это вариант по умолчанию
-                        if ((!foundDefaultName) && (xmlSettings.LocalizationAndDisplayNames[i].Localization == null))
-                        {
-                            foundDefaultName = true;
-                            defaultName = xmlSettings.LocalizationAndDisplayNames[i].DisplayName;
-                        }
-                        // Если встретили запись которая соответствует текущей локализации
-                        if (string.Compare(defaultCulture, xmlSettings.LocalizationAndDisplayNames[i].Localization) == 0)
-                        {
-                            foundCurrentName = true;
-                            moduleInfo.DisplayName = xmlSettings.LocalizationAndDisplayNames[i].DisplayName;
-                            break;
-                        }
-                    }
-                    // Не нашли такую локализацию, берём вариант по умолчанию
-                    if (!foundCurrentName)
-                        moduleInfo.DisplayName = defaultName;
+                    moduleInfo.DisplayName = _SelectLocalizedText(xmlSettings.LocalizationAndDisplayNames, x => x.Localization, x => x.DisplayName, defaultCulture);
                 }
 
                 // Выбор описания
                 if ((xmlSettings.LocalizationAndDescription != null) && (xmlSettings.LocalizationAndDescription.Count > 0))
                 {
-                    string defaultDesc = string.Empty;
-                    bool foundDefaultDesc = false;
-                    bool foundCurrentDesc = false;
-
-                    // Same selection rule as for display names, applied to descriptions.
-                    for (int i = 0; i < xmlSettings.LocalizationAndDescription.Count; i++)
-                    {
-                        // Если локализации нет значит это вариант по умолчанию
-                        if ((!foundDefaultDesc) && (xmlSettings.LocalizationAndDescription[i].Localization == null))
-                        {
-                            foundDefaultDesc = true;
-                            defaultDesc = xmlSettings.LocalizationAndDescription[i].Description;
-                        }
-                        // Если встретили запись которая соответствует текущей локализации
-                        if (string.Compare(defaultCulture, xmlSettings.LocalizationAndDescription[i].Localization) == 0)
-                        {
-                            foundCurrentDesc = true;
-                            moduleInfo.Description = xmlSettings.LocalizationAndDescription[i].Description;
-                            break;
-                        }
-                    }
-                    // Не нашли такую локализацию, берём вариант по умолчанию
-                    if (!foundCurrentDesc)
-                        moduleInfo.Description = defaultDesc;
+                    moduleInfo.Description = _SelectLocalizedText(xmlSettings.LocalizationAndDescription, x => x.Localization, x => x.Description, defaultCulture);
                 }
 
                 // Выбор уникального имени
@@ -412,29 +395,7 @@
                 // Выбор адреса сайта
                 if ((xmlSettings.LocalizationAndSiteURL != null) && (xmlSettings.LocalizationAndSiteURL.Count > 0))
                 {
-                    string defaultSiteURL = string.Empty;
-                    bool foundDefaultSiteURL = false;
-                    bool foundCurrentSiteURL = false;
-                    // This loop does not stop at a match, so if several entries carry the culture,
-                    // the last one is kept.
-                    for (int i = 0; i < xmlSettings.LocalizationAndSiteURL.Count; i++)
-                    {
-                        // Если локализации нет значит это вариант по умолчанию
-                        if ((!foundDefaultSiteURL) && (xmlSettings.LocalizationAndSiteURL[i].Localization == null))
-                        {
-                            foundDefaultSiteURL = true;
-                            defaultSiteURL = xmlSettings.LocalizationAndSiteURL[i].SiteURL;
-                        }
-                        // Если встретили запись которая соответствует текущей локализации
-                        if (string.Compare(defaultCulture, xmlSettings.LocalizationAndSiteURL[i].Localization) == 0)
-                        {
-                            foundCurrentSiteURL = true;
-                            moduleInfo.SiteURL = xmlSettings.LocalizationAndSiteURL[i].SiteURL;
-                        }
-                    }
-                    // Не нашли такую локализацию, берём вариант по умолчанию
-                    if (!foundCurrentSiteURL)
-                        moduleInfo.SiteURL = defaultSiteURL;
+                    moduleInfo.SiteURL = _SelectLocalizedText(xmlSettings.LocalizationAndSiteURL, x => x.Localization, x => x.SiteURL, defaultCulture);
                 }
 
                 // Выбор типа модуля
